The move stick steers too nervously. While the thumb is held, the player gets a fresh path every single frame, even when nothing about the direction changes. The slightest slip of a finger during a tap already sends him walking, and letting go then stops whatever he was doing. Bringing the thumb back to the middle does not stop him, and after a drag past the rim the thumb no longer matches the finger. We want a small rest area in the middle, a thumb that stays true to the finger, and new paths only when they are needed, with turns still feeling immediate.

The stick turns a drag into walking in Update. As long as the thumb is pressed and its offset is anything but zero, every frame ends in a MoveTo aimed MoveStep, that is 2.0, ahead of the player. The Chinese comment on that constant calls it the distance ahead for each pathfinding request, so each of those calls is probably a path query. At sixty frames a second a finger held perfectly still asks for sixty of them, nearly all describing the same straight line.

The second weakness is the condition that starts all this. The only offset that counts as rest is Vector2.zero. A drag of (3, 0) while tapping the thumb gives an offset of (3, 0), which normalises to (1, 0), so the player heads to the camera's right just as firmly as if the thumb were at the rim. On release, bWasMoving is true for the same reason and StopMove is called. If the player is walking somewhere on another order at that moment, a careless tap first diverts him and then halts him.

The opposite case is wrong too. If the thumb is carried back to exactly the middle while still pressed, Update simply returns. Nobody calls StopMove, so the player finishes the last leg he was given. Release does not help either, because bWasMoving looks at the offset at that instant and finds it zero. The cause is that the code infers whether the stick is moving the player from where the thumb is, instead of remembering that it gave an order.

So I want an explicit flag, m_bMoving, set when the stick issues a MoveTo and cleared when it stops the player. Stopping goes through one small method, StopSteering, used both when the thumb enters the rest area and when it is released. It calls StopMove only if the flag is set, so resting in the middle costs one stop and not one per frame, and a tap that never steered leaves the player alone.

For the rest area a single threshold is tempting, but a finger trembling around it would alternate between going and stopping. I use two: the thumb has to reach 10 units before the player sets off, and has to fall below 6 before he halts. Both are small against the maximum offset of 60, so most of the travel still steers. In between, whatever is happening carries on. The comparison is a strict less-than, so exactly 10 starts and exactly 6 keeps going.

A rest area makes the present clamping matter more, so that has to be put right as well. Today the delta is added to an offset that has already been cut to the rim, so any travel beyond it is forgotten. Take a drag of (100, 0) followed by (-90, 0). Now the offset goes to 60 and then to -30, and the player turns to the left while the finger is still 10 to the right of where it began. With a rest area on top, milder versions of this would stop him while the finger is well out.

The cure is to keep the finger's own total in m_FingerOffset and derive the thumb from it with Vector2.ClampMagnitude. For the same drag the finger total is 100 and then 10, and the thumb shows 60 and then 10. Since 10 is not below 6, the player keeps walking right. The direction is unaffected by the clamp, because shortening a vector does not turn it. The finger total has to be cleared on release together with the thumb, or the next press would begin from a stale position.

Next is when to ask for a path again. A plain timer alone would be the simplest answer, but it delays turns, which is exactly what a player feels. Instead I remember the direction, position and time of the last order and ask again for any of four reasons: the stick is not moving him yet, the heading has swung by more than 5 degrees, he has gone more than 1.0 from where the last order was given, or the order is more than 0.2 seconds old.

Each reason covers something the others miss. The heading check works on the world direction after the camera has been applied, so turning the camera with a still thumb counts as well as moving the thumb. The distance is half of MoveStep, so a player at ordinary speed gets his next leg before he runs out of the current one. The age covers a player who is blocked, or whom something else has stopped; today he is sent off again on the next frame, and with this he waits slightly over 0.2 seconds at most. It also picks up slow drifts under 5 degrees.

With a steady thumb and a player covering, say, 4 units a second, the age limit is reached after 0.8 units, before the distance limit. That makes roughly five requests a second in place of one per frame. A faster player is governed by the distance instead. A sharp turn is still answered in the same frame, so the saving does not cost responsiveness.

Other parts of the program fetch this controller through Instance() and check it for null, and they probably call its public methods afterwards. ReleaseJoyStick keeps its name, its signature and its purpose of centring the thumb and stopping the player. The one difference is that it no longer calls StopMove when the stick has given him no order. Whether anyone leans on it as a general stop still has to be checked, though its description speaks only of letting go of the stick. The class summary should mention that returning the thumb to the middle stops the player.

A test should pin the borders: a drag of 3 and release produces neither MoveTo nor StopMove; a drag to 20 produces one MoveTo at once; pulling back to 7 keeps him going, and to 5 gives exactly one StopMove, with none on the later release. The 100 and back 90 drag should leave the thumb at 10. With a fixed player and heading, a second order should appear only after the interval, while a quarter turn of the thumb should bring one on the next Update.

@@ -3,19 +3,30 @@
 
 /// <summary>
 /// Move stick of the main screen (UIInfo.JoyStick). Dragging the thumb moves the main player in
-/// that direction, taken relative to where the camera looks; letting go stops him. A button puts
-/// the camera back behind the player.
+/// that direction, taken relative to where the camera looks; letting go, or bringing the thumb back
+/// to the middle, stops him. A button puts the camera back behind the player.
 /// </summary>
 public class JoyStickController : UIControllerBase<JoyStickController>
 {
     private const float MaxThumbOffset = 60.0f;     // 摇杆最大偏移，UI单位
+    private const float StartThumbOffset = 10.0f;   // 偏移达到该值才开始移动，UI单位
+    private const float StopThumbOffset = 6.0f;     // 移动中偏移小于该值则停下，UI单位
     private const float MoveStep = 2.0f;            // 每次寻路的前方距离
+    private const float ReorderDistance = 1.0f;     // 离上次寻路位置超过该距离则重新寻路
+    private const float ReorderAngle = 5.0f;        // 方向变化超过该角度则重新寻路
+    private const float ReorderInterval = 0.2f;     // 距上次寻路超过该秒数则重新寻路
 
     public GameObject m_Thumb;
     public GameObject m_ResetCameraBtn;
 
     private bool m_bPressed = false;
+    private Vector2 m_FingerOffset = Vector2.zero;  // 手指总偏移，不受摇杆最大偏移限制
     private Vector2 m_ThumbOffset = Vector2.zero;
+
+    private bool m_bMoving = false;                 // 主角是否正由摇杆驱动
+    private Vector3 m_OrderDir = Vector3.zero;      // 上次寻路的方向
+    private Vector3 m_OrderPos = Vector3.zero;      // 上次寻路时主角的位置
+    private float m_OrderTime = 0.0f;               // 上次寻路的时间
 
     void Awake()
     {
@@ -53,19 +64,24 @@
         {
             return;
         }
-        m_ThumbOffset += delta;
-        if (m_ThumbOffset.magnitude > MaxThumbOffset)
-        {
-            m_ThumbOffset = m_ThumbOffset.normalized * MaxThumbOffset;
-        }
+        // The finger may run past the rim; the thumb waits there until the finger comes back.
+        m_FingerOffset += delta;
+        m_ThumbOffset = Vector2.ClampMagnitude(m_FingerOffset, MaxThumbOffset);
         m_Thumb.transform.localPosition = new Vector3(m_ThumbOffset.x, m_ThumbOffset.y, 0);
     }
 
     void Update()
     {
         Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        if (!m_bPressed || m_ThumbOffset == Vector2.zero || null == mainPlayer || null == Camera.main)
+        if (!m_bPressed || null == mainPlayer || null == Camera.main)
         {
+            return;
+        }
+        // Two limits, so that a finger trembling at the edge does not start and stop him in turns.
+        float minOffset = m_bMoving ? StopThumbOffset : StartThumbOffset;
+        if (m_ThumbOffset.magnitude < minOffset)
+        {
+            StopSteering();
             return;
         }
         // Up on the stick is the camera's forward on the ground.
@@ -75,7 +91,27 @@
         Vector3 right = new Vector3(forward.z, 0, -forward.x);
         Vector2 dir = m_ThumbOffset.normalized;
         Vector3 moveDir = forward * dir.y + right * dir.x;
+        if (!NeedNewOrder(mainPlayer.Position, moveDir))
+        {
+            return;
+        }
+        m_bMoving = true;
+        m_OrderDir = moveDir;
+        m_OrderPos = mainPlayer.Position;
+        m_OrderTime = Time.time;
         mainPlayer.MoveTo(mainPlayer.Position + moveDir * MoveStep);
+    }
+
+    /// <summary>
+    /// Whether the last path no longer serves: none given yet, the heading has turned, the player
+    /// has used up a good part of it, or it is old and he may have been stopped or blocked.
+    /// </summary>
+    private bool NeedNewOrder(Vector3 playerPos, Vector3 moveDir)
+    {
+        return !m_bMoving
+            || Vector3.Angle(m_OrderDir, moveDir) > ReorderAngle
+            || Vector3.Distance(m_OrderPos, playerPos) > ReorderDistance
+            || Time.time - m_OrderTime > ReorderInterval;
     }
 
     /// <summary>
@@ -83,10 +119,20 @@
     /// </summary>
     public void ReleaseJoyStick()
     {
-        bool bWasMoving = m_bPressed && m_ThumbOffset != Vector2.zero;
         m_bPressed = false;
+        m_FingerOffset = Vector2.zero;
         m_ThumbOffset = Vector2.zero;
         m_Thumb.transform.localPosition = Vector3.zero;
+        StopSteering();
+    }
+
+    /// <summary>
+    /// Stops the player, but only if it is the stick that set him moving.
+    /// </summary>
+    private void StopSteering()
+    {
+        bool bWasMoving = m_bMoving;
+        m_bMoving = false;
         if (bWasMoving && null != ObjManager.MainPlayer)
         {
             ObjManager.MainPlayer.StopMove();
